The Microsoft Live wrapper can only ever report a signed-out user. Once the game has finished a sign-in, there is no way to hand over the account's ID, name and access token, so the login flag stays false. Signing out also discards the local user, leaving the platform with none until a new wrapper is built.

Let the game record a completed sign-in, refusing one without a user ID or access token and leaving the state untouched. After sign-out, keep the same local user available, reading as signed out and ready for the next sign-in.

The wrapper is built to hold a sign-in state, but nothing can put one into it. `userID`, `userName` and `isLoggedIn` all have private setters, and the code that assigns them here is `ClearVariables`, which writes empty strings and a false flag. The header comment says that `Authenticate` reports the current login flag instead of starting a sign-in, so that route doesn't help either: it repeats a flag that never becomes true. What is missing is an entry point for the result of a sign-in that the game has already completed.

There is a second obstacle in the same lifecycle. `ClearVariables` also sets `_localUser` to null, and `Logout` consists of that one call. The comment on `Logout` says so openly: `localUser` returns null afterwards. If I only add a way to record an account, a sign-out followed by a sign-in ends with a filled wrapper and no local user to read it through. The manager that owns this wrapper reads `localUser.authenticated`, `localUser.id` and `localUser.userName` straight off the property, and it also calls `Logout`, so a null there is awkward for it even without a second sign-in.

I add a public `Login` next to `Logout`, taking the user ID, the name and the access token. It contacts nothing; it stores what it is given and sets the flag. One method for all three values is better than opening the setters, because separate setters would allow a true flag beside an empty ID, or one account's token beside another's name. Making `Authenticate` run the sign-in itself is the other path the interface suggests, but it would need a Live client, which this class doesn't have, and it would change what that call means today.

For the local user I see two options: have `Login` create a fresh one, or stop dropping it in `ClearVariables`. I prefer the second. The local user reads its values back through a reference to the wrapper, so it holds nothing that goes stale, and one object can follow any number of sign-ins. Creating a new one each time would leave the gap between sign-out and sign-in in place, with `localUser` still null in between. The constructor comment about the order of its two calls exists only because of that reset, so it goes too.

Taking example values, suppose a sign-in yields ID "u1", name "Ann" and token "t1". Under the present lines there is nowhere to pass them, so `isLoggedIn` is false and `userID` is empty whatever the game knows. With `Login("u1", "Ann", "t1")` the flag is true and the three properties return those values. After `Logout()`, today `localUser` is null, so reading `localUser.authenticated` throws a `NullReferenceException`; with the new lines it is the same object as before and reads false.

Incomplete results need a decision. An empty ID on a signed-in user would look just like the signed-out value, and an empty token would be equally ambiguous, so both raise an `ArgumentException`. Both checks come before the first assignment, so a refused call leaves an earlier account whole. A missing name is less serious: null becomes an empty string, which keeps the property non-null as `ClearVariables` already does. Calling `Login` while signed in replaces everything, which also covers a renewed token for the same account.

One visible difference deserves care: code that tests `localUser` for null to detect a sign-out will no longer see null. The manager probably relies on `authenticated` for that, but its handling around `Logout` still has to be checked. I also correct the comments that describe the dropped user, since they would otherwise be false.

A test should pin down the whole cycle: a new wrapper reads signed out, `Login` makes the flag and values visible through both the wrapper and its local user, `Logout` empties them, and a second `Login` with another account shows through a local user reference taken at the start. It should also check that `Login` with an empty ID or a null token throws while the previous account stays readable, and that a null name reads back as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Microsoft Live sign-in state to Unity's ISocialPlatform and ILocalUser interfaces.
- * MicrosoftLiveWrapper holds the user ID, name, login flag and access token. It owns one
+ * MicrosoftLiveWrapper holds the user ID, name, login flag and access token; Login fills them in
+ * from a completed sign-in and Logout clears them. It owns one
  * MicrosoftLiveLocalUser, which reads those values back through a reference to the wrapper. Calls
  * on the local user are forwarded to the wrapper: Authenticate reports the current login flag to
  * the callback instead of starting a sign-in, and LoadFriends turns the wrapper's
@@ -103,17 +104,20 @@
 public class MicrosoftLiveWrapper : ISocialPlatform
 {
     /// <summary>
-    /// The single local user handed out by localUser; ClearVariables sets it to null.
+    /// The single local user handed out by localUser. It is kept across Logout, because it reads
+    /// everything from this wrapper and so follows each sign-in and sign-out.
     /// </summary>
     MicrosoftLiveLocalUser _localUser = null;
     public string userID { get; private set; }
     public string userName { get; private set; }
+    /// <summary>
+    /// True from a successful Login until Logout; the account values are empty while it is false.
+    /// </summary>
     public bool isLoggedIn { get; private set; }
     public string accessToken { get; private set; }
 
     /// <summary>
-    /// ClearVariables must run before the local user is created, because it resets _localUser to
-    /// null; swapping these two calls would leave localUser null.
+    /// Starts signed out, with the one local user that stays in place for the wrapper's lifetime.
     /// </summary>
     internal MicrosoftLiveWrapper()
     {
@@ -122,12 +126,10 @@
     }
 
     /// <summary>
-    /// Puts every field back to the signed-out state: empty strings, a false login flag and no
-    /// local user.
+    /// Puts the account values back to the signed-out state: empty strings and a false login flag.
     /// </summary>
     private void ClearVariables()
     {
-        _localUser = null;
         userID = string.Empty;
         userName = string.Empty;
         isLoggedIn = false;
@@ -135,8 +137,33 @@
     }
 
     /// <summary>
-    /// Besides clearing the account data, this drops the local user, so localUser returns null
-    /// afterwards.
+    /// Records the result of a sign-in that was completed elsewhere; no service is contacted. Calling
+    /// it while signed in replaces the whole account, so a renewed token goes through here as well.
+    /// </summary>
+    /// <param name="userName">Display name; null is stored as an empty string.</param>
+    /// <exception cref="ArgumentException">
+    /// The user ID or the access token is null or empty. The state is left as it was.
+    /// </exception>
+    public void Login(string userID, string userName, string accessToken)
+    {
+        if (string.IsNullOrEmpty(userID))
+        {
+            throw new ArgumentException("A signed-in user needs an ID.", "userID");
+        }
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            throw new ArgumentException("A signed-in user needs an access token.", "accessToken");
+        }
+
+        this.userID = userID;
+        this.userName = userName ?? string.Empty;
+        this.accessToken = accessToken;
+        isLoggedIn = true;
+    }
+
+    /// <summary>
+    /// Clears the account data only. The local user stays in place, so a reference taken earlier
+    /// reads as signed out and serves the next Login.
     /// </summary>
     public void Logout()
     {
